The filter dropdown's search box always matches text anywhere in a value, so typing "1" in a column of numbers keeps 21 and 31 as well as 10. Individual columns should be able to opt into matching only the beginning of each value. Columns that don't opt in must search exactly as they do today.

Search returns true for an empty search text and otherwise asks item.Contains with InvariantCultureIgnoreCase. That suits descriptive names, where the interesting word may sit in the middle. It suits numbers and codes badly: a short search hits nearly everything, because the typed characters turn up somewhere in most values. Nothing in the method lets a column ask for a narrower match.

The control already takes per-column switches as boolean dependency properties, with IsNumericOnly as the nearest example, so I add another in the same form, IsSearchFromStart, defaulting to false. I considered tying prefix matching to IsNumericOnly, but that flag is about what may be typed, and reusing it would change results for columns that set it today. A text column of codes may also want prefix matching without any limit on input. The new flag needs no validation callback, since it has no bearing on which characters are accepted.

Inside Search the new branch comes after the empty-text check, so clearing the box still keeps every item whichever mode is on. It uses StartsWith with the same InvariantCultureIgnoreCase comparison, so only the position of the match differs. With search "1", the values "10", "21" and "31" all return true now; with the flag on, only "10" does. "Wall Type" with "al" returns true now and still does by default, but gives false with the flag on, while "wa" gives true in both modes. The summary on Search promises a plain substring match, so it has to describe both modes.

The flag is read each time Search runs with a non-empty search text, and setting it does not itself re-run the filter. A change made while a search is active therefore probably shows only at the next evaluation, which is acceptable for something normally set once per column. Tests should pin the default results, the prefix results in mixed case, and the empty search with the flag on.

@@ -70,6 +70,15 @@
             typeof(FilterButton),
             new PropertyMetadata(false, OnValidationPropertyChanged));
 
+        /// <summary>
+        /// Read each time an item is matched, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchFromStartProperty = DependencyProperty.Register(
+            "IsSearchFromStart",
+            typeof(bool),
+            typeof(FilterButton),
+            new PropertyMetadata(false));
+
         private bool _isFilterApplied;
         private int _appliedFiltersCount;
 
@@ -113,6 +122,12 @@
         {
             get => (bool)GetValue(IsNumericOnlyProperty);
             set => SetValue(IsNumericOnlyProperty, value);
+        }
+
+        public bool IsSearchFromStart
+        {
+            get => (bool)GetValue(IsSearchFromStartProperty);
+            set => SetValue(IsSearchFromStartProperty, value);
         }
 
         public event EventHandler<FilterSelectionEventArgs2> SelectionChanged
@@ -263,13 +278,19 @@
 
         /// <summary>
         /// Case-insensitive substring match, and an empty search keeps every item. Example: "Wall
-        /// Type" with search "al" returns true.
+        /// Type" with search "al" returns true. With IsSearchFromStart set, only the beginning of
+        /// the item is matched, so "al" returns false and "wa" returns true.
         /// </summary>
         private bool Search(string item, string searchText)
         {
             if (string.IsNullOrEmpty(searchText))
             {
                 return true;
+            }
+
+            if (IsSearchFromStart)
+            {
+                return item.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase);
             }
 
             return item.Contains(
